The clash tests only ever run over one duplicated wall. Ignoring, zooming, reporting, closing and reopening are all checked with a single pair in the results, so a fault that applies an action to every clash, or always to the first one, would pass unnoticed. We want coverage with two separate duplicates in the same models: zooming to, ignoring, marking new and reporting one must leave the other as it was, and solving one must close only its own issue, which is reopened when the duplicate returns. All existing checks must keep their strength.

The models these tests open hold exactly one pair of walls with a common GlobalId: a.ifc has "Shared wall", b.ifc has "Shared wall copy", and everything else has an id of its own. A run of the duplicate rule therefore finds one physical clash, and the results tree starts with "Duplicates (1)". That is enough to show that an action does something, but not that it does it to the right clash.

The helpers carry the same assumption. `Clash` is simply the first node at level 2, and `Reported` keeps the issues whose title contains "Duplicate " plus `shared`. With one pair, "the first clash", "the clash I clicked" and "every clash" are all the same thing, so no assertion built on them can tell these apart.

The closing and reopening test does have two conflict issues, but they come from two rules finding the same wall. When b's wall gets another GlobalId both conflicts vanish together, the tree says "Duplicates (0)", and both issues are expected closed. An update that closed every issue as soon as any clash disappeared would satisfy it completely.

What is missing is a second, independent duplicate. I put it in the same two models rather than a third file, because the reload step already works on b.ifc alone and the interesting case is one model in which one duplicate is mended while the other stays. The second wall sits at (10, 10, 0) in a.ifc and its copy at (20, 10, 0) in b.ifc, parallel to the first pair at (10, 0, 0) and (20, 0, 0).

It has to be optional. The one-clash test compares the whole tree text, starting from "Duplicates (1)", and a second pair would break that comparison. So `OpenModels` and `WriteB` take an argument that defaults to no second pair, and the present calls `OpenModels()`, `WriteB(true)` and `WriteB(false)` still write the walls they write today.

Building the walls as a list and passing it on as an array assumes that `IfcFiles.Write` takes its elements as a parameter array. The calls here pass elements one after another behind the storey names, so that is very probably the case, but it is the one signature I would check first when compiling.

Next, a clash has to be found by its identity. I do not want to rely on the order in which the run lists two duplicates, since nothing here promises one. `ClashOf` looks for the level 2 node whose text contains the given GlobalId, and `ReportedFor` filters the issue titles in the same way. `Clash` and `Reported` stay as the versions for `shared`, so the existing tests read as before.

Take a tree with "Duplicate X (Unhandled)" and "Duplicate Y (Unhandled)", where X is the second wall's id and Y is `shared`. The present `Clash` returns the X node merely because it comes first. With the lookup by id, `Clash` returns the Y node and `ClashOf(second)` the X node, whichever way round they are listed. With only one pair in the tree both ways give the same node.

The new scenarios need the same steps the existing tests spell out inline: running the rules, reporting through the import dialog, updating the issues, reloading b.ifc. Copying those dialog answers a second time would be the cheap way, but then the two versions could drift apart. I lift them into private helpers and let the existing tests use them too. The answers stay the same: the milestone is typed only when one is given, so the test that types "Phase 2" still does, and the one that just presses `btnOk` still does only that.

For the solved case, both clashes are reported, then b.ifc is written with a fresh id for the first wall but the second copy intact. I expect "Duplicates (1)", the remaining clash still marked as reported, the first issue closed and the second one active. An update that closes everything passes the present test, where both issues should be closed, and fails the new one, because the second issue would have `statusClosed` where `statusActive` is expected.

Then the first id comes back. The count must be two again, both clashes must show "(Reported)", and after another update both issues must be active. I read each status through `Assert.Single` rather than `Assert.All`, because `Assert.All` is content with an empty array, and here a lost or doubled issue should fail too.

For the handling in the tree, zooming comes first. The middle of the first pair is (15, 0, 0), which the existing test presumably relies on as well, and that of the second is (15, 10, 0). Double-clicking the second clash and then the first checks that the camera follows the click in both directions. I keep the tolerance at 1e-6, and I do not assert that the camera misses the other point, because that would depend on the viewing direction.

After that the first clash is ignored and the second must still read "(Unhandled)". With the ignored filter off the tree should say "Duplicates (1)", which separates hiding the ignored clash from hiding all of them. Reporting the second must produce one issue for it and none for the first, and marking the first as new again must leave the second reported. Each step asserts on both clashes, since the untouched one is the point.

I leave out selecting both clashes at once and reporting them together. That needs modifier keys in the simulated click, and it is a different question from whether a single action stays with its clash. The expected counts of two and one are inferred from how the tree counts one and none, so the first run of the new cases is also what confirms that reading.

@@ -13,13 +13,14 @@
 {
     /// <summary>
     /// V17, V18, V21, P13: clash rules and rule sets, clash runs over two IFC models that share an
-    /// element's GlobalId (one duplicate clash), grouping, ignoring, reporting to the issue panel
+    /// element's GlobalId (one duplicate clash, or two kept apart), grouping, ignoring, reporting to the issue panel
     /// and updating the conflict issues, through the main form's own handlers behind the licence
     /// gate. Modal dialogs are answered from a timer on the UI thread.
     /// </summary>
     public class ClashTests : BehindTheGate
     {
         private readonly string shared = IfcFiles.NewGlobalId();
+        private readonly string second = IfcFiles.NewGlobalId(); // of the second pair, in the tests that open two
 
         // The issue panel is loaded once a process (a static flag): each test's form is a new start.
         public ClashTests() : base("clash", 15, () => { IfcViewer.DNETViewerController.LoadLanguage("en"); ReloadPanel(); }) { }
@@ -31,10 +32,12 @@
         private RadTreeView Results => Get<RadTreeView>(form, "ClashResultsTreeView");
         private ClashRuleEditorForm Editor => Get<ClashRuleEditorForm>(form, "_clashRuleEditorForm");
         private static IEnumerable<RadTreeNode> Nodes(RadTreeNodeCollection nodes) => nodes.Cast<RadTreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
-        private RadTreeNode Clash => Nodes(Results.Nodes).First(n => n.Level == 2);
+        private RadTreeNode ClashOf(string globalId) => Nodes(Results.Nodes).First(n => n.Level == 2 && n.Text.Contains(globalId));
+        private RadTreeNode Clash => ClashOf(shared);
         private BC_Project Project => Globals.mDataModel.GetActiveProject();
-        /// <summary>The issues of the panel's project made from this test's clash.</summary>
-        private BC_Issue[] Reported => Enumerable.Range(0, (int)Project.GetNumberOfIssues()).Select(i => Project.GetIssueByIndex((uint)i)).Where(i => i.GetTitle().Contains("Duplicate " + shared)).ToArray();
+        /// <summary>The issues of the panel's project made from the clash of the walls with this GlobalId.</summary>
+        private BC_Issue[] ReportedFor(string globalId) => Enumerable.Range(0, (int)Project.GetNumberOfIssues()).Select(i => Project.GetIssueByIndex((uint)i)).Where(i => i.GetTitle().Contains("Duplicate " + globalId)).ToArray();
+        private BC_Issue[] Reported => ReportedFor(shared);
 
         /// <summary>A click on the node: mouse down selects it, mouse up tells the view; a double click follows when asked.</summary>
         private static void MouseClick(RadTreeView tree, RadTreeNode node, bool twice = false)
@@ -53,16 +56,22 @@
             return Math.Sqrt(Math.Pow(v[1] * c[5] - v[2] * c[4], 2) + Math.Pow(v[2] * c[3] - v[0] * c[5], 2) + Math.Pow(v[0] * c[4] - v[1] * c[3], 2));
         }
 
-        /// <summary>Two models: a.ifc and b.ifc hold a wall with the same GlobalId (b's is a copy) and walls of their own.</summary>
-        private void OpenModels()
-        {
-            string a = IfcFiles.Write(Path.Combine(folder, "a.ifc"), new[] { "Level A" }, IfcFiles.Element("Wall A1", "Level A"), new IfcElementSpec { Name = "Shared wall", Storey = "Level A", GlobalId = shared, Location = new[] { 10.0, 0, 0 } });
-            string b = WriteB(true);
+        /// <summary>Two models: a.ifc and b.ifc hold a wall with the same GlobalId (b's is a copy) and walls of their own; when asked, a second such pair beside the first.</summary>
+        private void OpenModels(bool twoPairs = false)
+        {
+            var walls = new List<IfcElementSpec> { IfcFiles.Element("Wall A1", "Level A"), new IfcElementSpec { Name = "Shared wall", Storey = "Level A", GlobalId = shared, Location = new[] { 10.0, 0, 0 } } };
+            if (twoPairs) walls.Add(new IfcElementSpec { Name = "Second wall", Storey = "Level A", GlobalId = second, Location = new[] { 10.0, 10, 0 } });
+            string a = IfcFiles.Write(Path.Combine(folder, "a.ifc"), new[] { "Level A" }, walls.ToArray());
+            string b = WriteB(true, twoPairs);
             Open(a, b);
         }
 
-        private string WriteB(bool withSharedWall) =>
-            IfcFiles.Write(Path.Combine(folder, "b.ifc"), new[] { "Level B" }, new IfcElementSpec { Name = "Wall B1", Storey = "Level B", Location = new[] { 0, 40.0, 0 } }, new IfcElementSpec { Name = "Shared wall copy", Storey = "Level B", GlobalId = withSharedWall ? shared : IfcFiles.NewGlobalId(), Location = new[] { 20.0, 0, 0 } });
+        private string WriteB(bool withSharedWall, bool withSecondWall = false)
+        {
+            var walls = new List<IfcElementSpec> { new IfcElementSpec { Name = "Wall B1", Storey = "Level B", Location = new[] { 0, 40.0, 0 } }, new IfcElementSpec { Name = "Shared wall copy", Storey = "Level B", GlobalId = withSharedWall ? shared : IfcFiles.NewGlobalId(), Location = new[] { 20.0, 0, 0 } } };
+            if (withSecondWall) walls.Add(new IfcElementSpec { Name = "Second wall copy", Storey = "Level B", GlobalId = second, Location = new[] { 20.0, 10, 0 } });
+            return IfcFiles.Write(Path.Combine(folder, "b.ifc"), new[] { "Level B" }, walls.ToArray());
+        }
 
         /// <summary>The toolbar's Add opens the rule editor on a new rule; the source set's rules are imported from a file, the title typed in and Save pressed.</summary>
         private void AddRule(string title, string minimumDistance = null, string sourceRules = null)
@@ -93,6 +102,45 @@
             return true;
         });
 
+        private void RunRules()
+        {
+            Get<ToolStripMenuItem>(form, "ValidateMenu").ShowDropDown();
+            ClickOn("RunValidateMenu");
+        }
+
+        /// <summary>b.ifc is loaded again as last written, and the rules are run again.</summary>
+        private void ReloadBAndRun()
+        {
+            var models = Get<RadTreeView>(form, "IfcTreeView");
+            models.SelectedNode = models.Nodes.Cast<RadTreeNode>().First(n => n.Text == "b.ifc");
+            ClickOn("tv_tsmiLoadModel");
+            RunRules();
+        }
+
+        /// <summary>The clash is clicked and reported as an issue; the milestone is typed into the import dialog when given.</summary>
+        private void ReportClash(RadTreeNode clash, string milestone = null)
+        {
+            MouseClick(Results, clash);
+            Modal(() => ClickOn("tb_ReportOfflineClashes"), modal =>
+            {
+                if (modal.GetType().Name != "ClashImport") return false;
+                if (milestone != null) Get<ComboBox>(modal, "cmbMilestone").Text = milestone;
+                Get<Button>(modal, "btnOk").PerformClick();
+                return true;
+            });
+        }
+
+        /// <summary>All conflict issues are updated: closed where the clash is solved, reopened where it is found again.</summary>
+        private void UpdateIssues() => Modal(() => ClickOn("tb_UpdateIssue"), modal =>
+        {
+            if (modal.GetType().Name != "UpdateIssue") return false;
+            Get<CheckBox>(modal, "cb_SelectedIssuesOnly").Checked = false;
+            Get<CheckBox>(modal, "cb_CloseIssuesWhereAllConflictsAreSolved").Checked = true;
+            Get<CheckBox>(modal, "cb_ReopenPreviuoslyClosedIssues").Checked = true;
+            Get<Button>(modal, "btn_Update").PerformClick();
+            return true;
+        });
+
         private string[] RuleTree() => Nodes(Rules.Nodes).Select(n => new string(' ', n.Level) + n.Text).ToArray();
 
         /// <summary>The source set's rule as the rule editor shows it: property, operator, value.</summary>
@@ -196,54 +244,60 @@
             OpenModels();
             AddRule("Duplicated walls");
             AddRule("Walls twice"); // two rules: the duplicate is found twice, reported as two conflict issues
-            Get<ToolStripMenuItem>(form, "ValidateMenu").ShowDropDown(); ClickOn("RunValidateMenu");
-            for (int i = 0; i < 2; i++)
-            {
-                MouseClick(Results, Nodes(Results.Nodes).First(n => n.Level == 2 && !n.Text.EndsWith("(Reported)")));
-                Modal(() => ClickOn("tb_ReportOfflineClashes"), modal =>
-                {
-                    if (modal.GetType().Name != "ClashImport") return false;
-                    Get<ComboBox>(modal, "cmbMilestone").Text = "Phase 2"; // typed: added once, then reused
-                    Get<Button>(modal, "btnOk").PerformClick();
-                    return true;
-                });
-            }
+            RunRules();
+            for (int i = 0; i < 2; i++) // the milestone is typed: added once, then reused
+                ReportClash(Nodes(Results.Nodes).First(n => n.Level == 2 && !n.Text.EndsWith("(Reported)")), "Phase 2");
             Assert.Equal(2, Reported.Length);
             Assert.Equal(1u, Project.GetNumberOfMilestones());
             Assert.All(Reported, issue => Assert.Equal("Phase 2", Project.GetMilestoneLabelByIndex(issue.GetMilestone())));
-            Action updateIssues = () => Modal(() => ClickOn("tb_UpdateIssue"), modal =>
-            {
-                if (modal.GetType().Name != "UpdateIssue") return false;
-                Get<CheckBox>(modal, "cb_SelectedIssuesOnly").Checked = false;
-                Get<CheckBox>(modal, "cb_CloseIssuesWhereAllConflictsAreSolved").Checked = true;
-                Get<CheckBox>(modal, "cb_ReopenPreviuoslyClosedIssues").Checked = true;
-                Get<Button>(modal, "btn_Update").PerformClick();
-                return true;
-            });
             // Updated while the clash is still found: the issue stays open.
-            updateIssues();
+            UpdateIssues();
             Assert.All(Reported, issue => Assert.Equal(BC_Issue.statusActive, issue.GetStatus()));
 
             // b's wall gets a GlobalId of its own: reloaded and run again, the clash is solved.
-            Action reloadBAndRun = () =>
-            {
-                Get<RadTreeView>(form, "IfcTreeView").SelectedNode = Get<RadTreeView>(form, "IfcTreeView").Nodes.Cast<RadTreeNode>().First(n => n.Text == "b.ifc");
-                ClickOn("tv_tsmiLoadModel");
-                Get<ToolStripMenuItem>(form, "ValidateMenu").ShowDropDown(); ClickOn("RunValidateMenu");
-            };
             WriteB(false);
-            reloadBAndRun();
+            ReloadBAndRun();
             Assert.Equal("Duplicates (0)", Results.Nodes[0].Text);
-            updateIssues(); // both closed, each with its own snapshot
+            UpdateIssues(); // both closed, each with its own snapshot
             Assert.Empty(messages);
             Assert.All(Reported, issue => Assert.Equal(BC_Issue.statusClosed, issue.GetStatus()));
 
             // The shared GlobalId back: the reported clash is found again and its issue reopened.
             WriteB(true);
-            reloadBAndRun();
+            ReloadBAndRun();
             Assert.EndsWith("(Reported)", Clash.Text);
-            updateIssues();
+            UpdateIssues();
             Assert.All(Reported, issue => Assert.Equal(BC_Issue.statusActive, issue.GetStatus()));
+        }
+
+        [Fact]
+        public void P13_TwoClashesReported_OneSolved_OnlyItsIssueClosedAndReopened()
+        {
+            OpenModels(true);
+            AddRule("Duplicated walls");
+            RunRules();
+            ReportClash(ClashOf(shared));
+            ReportClash(ClashOf(second));
+
+            // The first pair is solved, the second is still found: only the first one's issue is closed.
+            WriteB(false, true);
+            ReloadBAndRun();
+            Assert.Equal("Duplicates (1)", Results.Nodes[0].Text);
+            Assert.EndsWith("(Reported)", ClashOf(second).Text);
+            UpdateIssues();
+            Assert.Empty(messages);
+            Assert.Equal(BC_Issue.statusClosed, Assert.Single(ReportedFor(shared)).GetStatus());
+            Assert.Equal(BC_Issue.statusActive, Assert.Single(ReportedFor(second)).GetStatus());
+
+            // The first pair back: its issue is reopened, the second one's is still open.
+            WriteB(true, true);
+            ReloadBAndRun();
+            Assert.Equal("Duplicates (2)", Results.Nodes[0].Text);
+            Assert.EndsWith("(Reported)", ClashOf(shared).Text);
+            Assert.EndsWith("(Reported)", ClashOf(second).Text);
+            UpdateIssues();
+            Assert.Equal(BC_Issue.statusActive, Assert.Single(ReportedFor(shared)).GetStatus());
+            Assert.Equal(BC_Issue.statusActive, Assert.Single(ReportedFor(second)).GetStatus());
         }
 
         [Fact]
@@ -251,7 +305,7 @@
         {
             OpenModels();
             AddRule("Duplicated walls");
-            Get<ToolStripMenuItem>(form, "ValidateMenu").ShowDropDown(); ClickOn("RunValidateMenu");
+            RunRules();
             Assert.False(Get<CommandBarButton>(form, "tb_IgnoreConflicts").Enabled); // nothing selected yet
             Assert.Equal(new[] { "Duplicates (1)", "Duplicates", "Duplicate " + shared + " (Unhandled)", "a.ifc: Shared wall", "b.ifc: Shared wall copy" },
                 Nodes(Results.Nodes).Select(n => n.Text));
@@ -295,17 +349,49 @@
             Assert.EndsWith("(Unhandled)", Clash.Text);
 
             // Reported as an issue: the clash import dialog makes it, and the panel lists it.
-            MouseClick(Results, Clash);
-            Modal(() => ClickOn("tb_ReportOfflineClashes"), modal =>
-            {
-                if (modal.GetType().Name != "ClashImport") return false;
-                Get<Button>(modal, "btnOk").PerformClick();
-                return true;
-            });
+            ReportClash(Clash);
             Assert.EndsWith("(Reported)", Clash.Text);
             Assert.Single(Reported);
             var list = Get<DataGridView>(Get<DlgMain>(form, "_BCM_Main"), "dgvIssues");
             Assert.Contains(list.Rows.Cast<DataGridViewRow>(), r => (r.Cells[Globals.ISSUE_COLUMNNAME_TITLE].Value as string ?? "").Contains("Duplicate " + shared));
+        }
+
+        [Fact]
+        public void V18_TwoDuplicateClashes_ZoomIgnoreAndReportReachOnlyTheClashClicked()
+        {
+            OpenModels(true);
+            AddRule("Duplicated walls");
+            RunRules();
+            Assert.Equal("Duplicates (2)", Results.Nodes[0].Text);
+
+            // Zoom: the camera follows the clash double-clicked, there and back.
+            MouseClick(Results, ClashOf(second), true);
+            Assert.True(OffSight(15, 10, 0) < 1e-6);
+            MouseClick(Results, ClashOf(shared), true);
+            Assert.True(OffSight(15, 0, 0) < 1e-6);
+
+            // One ignored: the other stays unhandled, and stays listed while the ignored filter is off.
+            MouseClick(Results, ClashOf(shared));
+            ClickOn("tb_IgnoreConflicts");
+            Assert.EndsWith("(Ignored)", ClashOf(shared).Text);
+            Assert.EndsWith("(Unhandled)", ClashOf(second).Text);
+            ClickOn("ddb_FilterIgnoredCD");
+            Assert.Equal("Duplicates (1)", Results.Nodes[0].Text);
+            Assert.EndsWith("(Unhandled)", ClashOf(second).Text);
+            ClickOn("ddb_FilterIgnoredCD");
+
+            // The other reported: one issue, its own; the ignored clash is still ignored.
+            ReportClash(ClashOf(second));
+            Assert.EndsWith("(Reported)", ClashOf(second).Text);
+            Assert.EndsWith("(Ignored)", ClashOf(shared).Text);
+            Assert.Single(ReportedFor(second));
+            Assert.Empty(ReportedFor(shared));
+
+            // The ignored one marked new again: the reported clash is still reported.
+            MouseClick(Results, ClashOf(shared));
+            ClickOn("tb_MarkAsNew");
+            Assert.EndsWith("(Unhandled)", ClashOf(shared).Text);
+            Assert.EndsWith("(Reported)", ClashOf(second).Text);
         }
 
         [Fact]
